The updater class is harder to read than its small job warrants. It opens with a long list of imports for reactive streams, compression, cryptography, animation and the registry that its code never touches. Compiler warnings are switched off wholesale for situations that do not occur here, so a future mistake of that sort would pass silently. The working code packs path handling, precondition checks and object construction into single long statements. Please simplify it so that each step is legible and only relevant suppressions remain. Results, exceptions, message texts and their order must stay as they are.

The updater does three things: it works out the install root, asks for a newer release, and downloads and applies that release. The code for this is short, yet the top of the file suggests something far bigger. It imports six System.Reactive namespaces, plus compression, network information, cryptography, animation and Microsoft.Win32, and none of the members here uses a type from any of them. Someone opening the file has to rule all that out before trusting that the class is as simple as it looks.

The suppressions are the more harmful part of the same clutter. Code 1998 silences async methods without an await, 4014 silences calls that nobody awaits, and 162 and 219 silence unreachable code and variables that are assigned but never read. None of those situations exists in these members. DownloadAndApply is async and does await its download. What the suppressions do achieve is to hide the next slip: if someone later drops the await in front of DownloadReleases, applying could start before the download ends, and the compiler would be told to say nothing.

I do not want to clear every suppression, though. CA2007 is about awaiting without ConfigureAwait, and DownloadAndApply does exactly that, so it stays. Code 618 concerns obsolete members, and whether anything on UpdateManager or its relatives is marked obsolete depends on the library rather than on this class. I keep it too, since dropping it could bring new warnings into a change meant to be neutral. The blanket ReSharper comment goes, because it switches off all inspection of a hand-maintained class for no evident reason. The Squirrel import stays, as UpdateInfo and UpdateManager probably come from there.

In the members themselves, the awkwardness is density. RootDirectory trims separators and climbs one folder in a single expression, and the reason for the trim is easy to miss. Take a base directory of C:\Apps\Tool\app-1.2.0\ as an example. Trimming gives C:\Apps\Tool\app-1.2.0, and GetDirectoryName then gives C:\Apps\Tool. Without the trim, GetDirectoryName would merely strip the trailing separator and return the version folder itself. Naming the trimmed value programDirectory, with a short comment, makes that plain, and the result for this path is C:\Apps\Tool both before and after.

I considered Path.TrimEndingDirectorySeparator, which reads better than listing both separator characters. It removes only one separator, however, where TrimEnd removes all of them, and it is missing on older frameworks. Neither difference is worth having in a change that should alter nothing, so the TrimEnd call stays as it is. CheckForUpdates has no intermediate step to name, so it becomes a plain expression body around the same call.

DownloadAndApply hides its precondition inside an argument list: the check that a newer release exists is a throw expression in the middle of the DownloadReleases call. I lift it into a local called release. The order matters here. The manager is created first today, so a missing update source is reported before an up-to-date version is, and that has to remain so. With a valid source, a null FutureReleaseEntry and a CurrentVersion of 1.2.0, the present code throws InvalidOperationException with "Version 1.2.0 is up to date". The new code throws the same exception with the same text, still before any download begins.

CreateManager gets the same treatment. The parsed version and the downloader become locals, so the constructor call reads as four plain names. The source check still comes first, ahead of Version.Parse, so a missing source combined with a malformed version string still yields the message about the update settings and not a FormatException.

Both public operations call CreateManager, which invites keeping one manager in a field. I leave that alone deliberately. Each call reads updateSourceProvider.UpdateSource afresh, so a source chosen between a check and a download takes effect today, and a stored manager would lose that. A short summary on CreateManager records that the source is the one chosen at the time of the call.

The build is the main check for the imports and suppressions: a name that did need one of them fails to compile, and a warning that was really being hidden shows up. For behaviour, a test could pin the two failures and their order, with a null source giving the settings message even when the release entry is null as well. It could also confirm that RootDirectory is the parent of the trimmed base directory.

@@ -1,31 +1,7 @@
-using System.Diagnostics.CodeAnalysis;
-using System.IO.Compression;
-using System.Net.NetworkInformation;
-using System.Reactive;
-using System.Reactive.Concurrency;
-using System.Reactive.Disposables;
-using System.Reactive.Linq;
-using System.Reactive.Subjects;
-using System.Reactive.Threading.Tasks;
-using System.Runtime.Versioning;
-using System.Security.Cryptography;
-using System.Windows.Media.Animation;
 using Squirrel;
-using Microsoft.Win32;
 
 #pragma warning disable CA2007
-#pragma warning disable CS4014
-#pragma warning disable CS8826
-
-// ReSharper disable All
-#pragma warning disable 162
-#pragma warning disable 219
 #pragma warning disable 618
-#pragma warning disable 649
-#pragma warning disable 693
-#pragma warning disable 1057
-#pragma warning disable 1591
-#pragma warning disable 1998
 
 namespace TordaLor.Squirrel.Updater
 {
@@ -50,12 +26,17 @@
             this.appArguments = appArguments;
         }
 
-        public string RootDirectory => Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        public string RootDirectory
+        {
+            get
+            {
+                // With a trailing separator, GetDirectoryName would return the program's own folder
+                var programDirectory = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return Path.GetDirectoryName(programDirectory);
+            }
+        }
 
-        public Task<UpdateInfo> CheckForUpdates()
-        {
-            return CreateManager().CheckForUpdate();
-        }
+        public Task<UpdateInfo> CheckForUpdates() => CreateManager().CheckForUpdate();
 
         /// <summary>
         /// Downloads the newer release of the check and applies it; returns the new version folder.
@@ -63,14 +44,20 @@
         public async Task<string> DownloadAndApply(UpdateInfo updateInfo, Action<int> progress)
         {
             var manager = CreateManager();
-            await manager.DownloadReleases(updateInfo.FutureReleaseEntry ?? throw new InvalidOperationException($"Version {updateInfo.CurrentVersion} is up to date"), progress);
+            var release = updateInfo.FutureReleaseEntry ?? throw new InvalidOperationException($"Version {updateInfo.CurrentVersion} is up to date");
+            await manager.DownloadReleases(release, progress);
             return manager.ApplyReleases(updateInfo);
         }
 
+        /// <summary>
+        /// Creates a manager for the update source chosen at the time of the call.
+        /// </summary>
         private UpdateManager CreateManager()
         {
             var source = updateSourceProvider.UpdateSource ?? throw new InvalidOperationException("The update settings name no valid update source");
-            return new UpdateManager(source.Uri, Version.Parse(appArguments.Version), RootDirectory, new CredentialedFileDownloader(null));
+            var currentVersion = Version.Parse(appArguments.Version);
+            var downloader = new CredentialedFileDownloader(null);
+            return new UpdateManager(source.Uri, currentVersion, RootDirectory, downloader);
         }
     }
 }
